Several of the byte and number helpers in the common utilities return silently wrong values, or throw the wrong error, when their input reaches past what their own comments promise.

- A hex number with sixteen digits and the top bit set comes back from the int parser as a negative number instead of 0.
- Joining more than four bytes quietly drops the leading ones.
- Shifting an array left by more than its length throws instead of leaving an empty array.
- An ECG hash whose GTIN part is too large throws an overflow error rather than the format error the method stands for.

Each of these should behave as documented.

The helpers here convert between text, bytes and numbers for the rest of the program. Their comments make fairly precise promises, and at the edges of the input range four of them do not keep those promises. They all fail the same way: a value too large for the target type either wraps round or escapes as an unexpected exception, instead of being rejected the way the comment says. I want to fix all four so that the contracts in the comments are true. Values inside the range must keep their present results.

The one that worries me most is ParseOrZero, which is shared by ParseIntOrZero and ParseUintOrZero. For a "0x" prefix it calls long.TryParse with NumberStyles.AllowHexSpecifier. That style reads hex as a two's complement bit pattern, so sixteen digits with the top bit set give a negative long.

Take ParseIntOrZero("0xFFFFFFFFFFFFFFFF"). TryParse succeeds with -1, which lies between int.MinValue and int.MaxValue, so the method returns -1. Likewise "0xFFFFFFFFFFFFFF85" gives -123. The comment says anything that is not a proper decimal or hex number gives 0, and such a value certainly does not fit an int. The unsigned variant is protected only by accident: -1 is below uint.MinValue, so it gets 0. A caller that reads an id or a password through the int variant could get a small negative number out of garbage.

The fix for that is to treat hex as what it is here, an unsigned number. I parse the digits after the prefix with ulong.TryParse and accept the value only when it is at most max, cast to ulong. Since max is int.MaxValue or uint.MaxValue, both positive, that cast is safe. The lower bound needs no test for hex, because an unsigned value is never below min, and min is zero or negative for both callers.

The decimal branch stays exactly as it is: long.TryParse with NumberStyles.Integer, then the min/max window. After the change, ParseIntOrZero("0xFFFFFFFFFFFFFFFF") reads 18446744073709551615, which is above 2147483647, and returns 0. ParseIntOrZero("0x7FFFFFFF") still returns 2147483647, and ParseUintOrZero("0xFFFFFFFF") still returns 4294967295. I also extend the comment on ParseIntOrZero to say that hex is unsigned and that an out-of-range value gives 0.

I considered keeping the single long.TryParse and rejecting inputs with sixteen significant digits. That means counting digits after leading zeros, which is more code and easier to get wrong than letting ulong do the reading. The two-branch shape also reads more plainly than the current combined ternary with its shared out variable.

JoinBytesToUint promises to join "up to four bytes", but it simply loops over the whole array and shifts a uint left by eight each time. With five bytes { 01, 02, 03, 04, 05 } and msbFirst set, the first byte is shifted out and the result is 0x02030405. Nothing signals that anything was lost.

Silently truncating there is the kind of error that surfaces much later as a wrong register value. So I reject more than sizeof(uint) bytes with an ArgumentException naming the data parameter. I considered two alternatives: taking only the first four bytes, or the last four. Either would pick one reading of a malformed call and hide it.

Arrays of four or fewer bytes are unaffected, including an empty array, which still gives 0. The NFC register code, as I know it, passes a Take(4) slice, so it never hits the new exception.

ShiftRightArray says a negative shift drops that many leading bytes and the array shrinks accordingly. The result length is clamped with Math.Max(0, data.Length + shift), so for a four-byte array and shift -6 the result has length 0. The copy is still issued, though, as Array.Copy(data, 6, result, 0, 0). Array.Copy rejects a source index beyond the end of the source even when the length is zero, so the call throws ArgumentException instead of leaving an empty array.

The exact boundary, shift -4 on four bytes, happens to work today, because index 4 with length 0 is allowed. Only dropping more bytes than there are fails.

I make the negative branch copy only when the result is non-empty. For every shift where the copy did real work, the behaviour is identical. When nothing is left, the method now returns the empty array the clamp already computed. This also covers extreme values such as int.MinValue, where -shift would overflow: that branch is skipped, because the result length is 0. The positive branch I leave alone. I also add a sentence to the comment saying that dropping as many bytes as there are, or more, leaves an empty array.

DecodeEcgHash already throws FormatException with "Not an ECG hash: " for null or short input, and a non-hex digit anywhere gives a FormatException from Parse. A GTIN part that is syntactically hex but longer than a ulong can hold, for example seventeen significant digits, makes ulong.Parse throw OverflowException. A caller that catches FormatException to reject a bad configuration string would let that one escape. The programming engine decodes a required configuration this way, so that is a plausible path.

I do not add a length limit on the GTIN part, because hex parsing skips leading zeros: a twenty-digit part starting with zeros parses today and must keep parsing. Instead I parse the GTIN into a local first and turn only an OverflowException into a FormatException with the same "Not an ECG hash: " text, keeping the original as the inner exception.

Parsing the GTIN before the two int.Parse calls preserves the evaluation order the constructor arguments had. A hash with bad digits in both places still fails on the GTIN first. The firmware and hardware parts are two hex digits each and cannot overflow an int, so they need nothing. I add a summary comment to DecodeEcgHash stating what it reads and which exception it throws.

Tests should pin down each boundary on both sides.

- ParseIntOrZero: "0xFFFFFFFFFFFFFFFF" and "0x8000000000000000" give 0, while "0x7FFFFFFF", "-5" and "42" keep their values.
- ParseUintOrZero: "0xFFFFFFFF" is 4294967295 and "0x100000000" is 0.
- JoinBytesToUint: four bytes join as before in both orders, and five throw.
- ShiftRightArray: shifts of -3, -4 and -6 on four bytes give one byte, empty and empty.
- DecodeEcgHash: GenerateEcgHash output round-trips, a hash with zero-padded GTIN digits still decodes, and an overlong GTIN throws FormatException.

@@ -70,9 +70,12 @@
 
         /// <summary>
         /// Joins up to four bytes into a number, the first byte most significant when msbFirst.
+        /// More bytes do not fit a uint and throw rather than lose the leading ones.
         /// </summary>
         public static uint JoinBytesToUint(byte[] data, bool msbFirst)
         {
+            if (data.Length > sizeof(uint))
+                throw new ArgumentException("At most " + sizeof(uint) + " bytes fit a uint, got " + data.Length, nameof(data));
             uint value = 0;
             for (int i = 0; i < data.Length; i++)
                 value = (value << 8) | data[msbFirst ? i : data.Length - 1 - i];
@@ -81,14 +84,15 @@
 
         /// <summary>
         /// A positive shift puts that many zero bytes in front of the data, a negative one drops that
-        /// many leading bytes; the array grows or shrinks accordingly.
+        /// many leading bytes; the array grows or shrinks accordingly. Dropping as many bytes as
+        /// there are, or more, leaves an empty array.
         /// </summary>
         public static void ShiftRightArray(ref byte[] data, int shift)
         {
             byte[] result = new byte[Math.Max(0, data.Length + shift)];
             if (shift >= 0)
                 Array.Copy(data, 0, result, shift, data.Length);
-            else
+            else if (result.Length > 0)
                 Array.Copy(data, -shift, result, 0, result.Length);
             data = result;
         }
@@ -123,13 +127,26 @@
             return gtin.ToString("X12") + fwMajor.ToString("X2") + hwMajor.ToString("X2");
         }
 
+        /// <summary>
+        /// Reads a GenerateEcgHash result back: all but the last four hex digits are the GTIN.
+        /// Throws FormatException when the text is no such hash, a GTIN too big for a number included.
+        /// </summary>
         public static EcgIdentification DecodeEcgHash(string hash)
         {
             if (hash == null || hash.Length < 5)
                 throw new FormatException("Not an ECG hash: " + hash);
             int n = hash.Length;
+            ulong gtin;
+            try
+            {
+                gtin = ulong.Parse(hash.Substring(0, n - 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException("Not an ECG hash: " + hash, ex);
+            }
             return new EcgIdentification(
-                ulong.Parse(hash.Substring(0, n - 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture),
+                gtin,
                 int.Parse(hash.Substring(n - 4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture),
                 int.Parse(hash.Substring(n - 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
         }
@@ -190,6 +207,7 @@
 
         /// <summary>
         /// Decimal, or hex with a "0x" prefix; anything else, null included, gives 0.
+        /// Hex is read as an unsigned number; a value outside the result type's range gives 0 too.
         /// </summary>
         public static int ParseIntOrZero(string text)
         {
@@ -206,10 +224,14 @@
             text = text?.Trim();
             if (string.IsNullOrEmpty(text))
                 return 0;
-            bool ok = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                ? long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long value)
-                : long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-            return ok && value >= min && value <= max ? value : 0;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Hex is unsigned: sixteen digits with the top bit set must not wrap to a negative long.
+                return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong hex)
+                    && hex <= (ulong)max ? (long)hex : 0;
+            }
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value)
+                && value >= min && value <= max ? value : 0;
         }
     }
 }
